The Ascii85 decoder rejects any whitespace, but Ascii85 text almost always arrives line-wrapped, as in PDF and PostScript streams or pasted text. Today such input throws, so callers have to strip the line breaks themselves. Callers should be able to ask the decoder to skip whitespace anywhere in the input. Plain decoding should stay exactly as strict as it is now.

Decode walks the string one character at a time. It accepts 'z' at a group start, and anything outside '!'..'u' makes it throw a plain Exception. The comment next to the checked accumulation states this outright: whitespace is rejected by the range test. Space is 0x20 and CR, LF, tab, form feed and NUL are all below '!', so any line break in the input ends the decode with an exception. Encoders normally wrap their output at a fixed width, and such blocks are normally stored with line breaks. The current behaviour makes the decoder unusable on that text unless the caller pre-cleans it.

I keep the strict behaviour as the default. The single-argument Decode(string) keeps its signature and result and simply delegates with the option off, so any existing caller sees the same output and the same exceptions. The new two-argument overload takes a bool ignoreWhitespace. I considered widening the range test itself, but that would silently change what Decode(string) accepts. A separate cleaning pass over the string would allocate a copy for no benefit. The cleanest choice is a `continue` at the top of the loop, before the 'z' test, because a skipped character then touches neither i nor tuple. The whitespace set is the one Ascii85 producers actually emit: space, tab, CR, LF, form feed and NUL. I test these explicitly rather than using char.IsWhiteSpace, which would also let through Unicode spaces that no encoder writes and would miss NUL.

Because whitespace leaves i untouched, a group may be split across lines. 'z' after a line break is still honoured as long as the break falls at a group boundary, since i is 0 there. A 'z' in the middle of a group still reaches the range test. 'z' is above 'u', so it throws as before. The tail handling is unaffected: a lone trailing digit followed by a newline still leaves i at 1 and throws. The MemoryStream capacity is computed from value.Length, which now counts skipped characters. That number is only an initial size hint, so overestimating is harmless. The comment about whitespace being rejected becomes incomplete, so I reword it to say when whitespace is skipped and when it is rejected.

Some examples. "!!!!!" gives four zero bytes under both the present and the new code. "!! !!!" currently throws at the space. With ignoreWhitespace set, the space is skipped, the five '!' complete one group, and the result is 0,0,0,0. "z\nz" throws today. With the option, it yields eight zero bytes. With the option off, both inputs still throw.

Tests should cover several things. Decode(string) must still reject every whitespace character. The option must produce the same bytes as the unwrapped input when breaks fall inside a group, between groups, and around 'z'. A trailing single digit followed by a newline must still throw. 'z' inside a group must still be rejected.

@@ -11,6 +11,13 @@
 
     public static byte[] Decode(string value)
     {
+        return Decode(value, false);
+    }
+
+    // With ignoreWhitespace set, space, tab, CR, LF, form feed and NUL are skipped anywhere in the
+    // input, as line-wrapped Ascii85 usually contains them; otherwise they are rejected.
+    public static byte[] Decode(string value, bool ignoreWhitespace)
+    {
         if (value == null)
             throw new Exception();
 
@@ -21,6 +28,10 @@
 
             foreach (char c in value)
             {
+                // Skipped characters touch neither i nor tuple, so groups may span line breaks.
+                if (ignoreWhitespace && (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0'))
+                    continue;
+
                 // 'z' stands for four zero bytes only at a group start; tuple is zero there, so
                 // WriteBytes emits 0,0,0,0.
                 if (c == 'z' && i == 0)
@@ -34,7 +45,8 @@
                 }
 
                 // checked makes a group whose value exceeds uint.MaxValue throw OverflowException;
-                // whitespace is rejected by the range test above.
+                // whitespace is skipped above when ignoreWhitespace is set and otherwise rejected by
+                // the range test.
                 tuple = checked(tuple + Pow85[i++] * (uint)(c - '!'));
 
                 if (i == 5)
